When a minibar field cannot show its asset, the error only says that the context asset lacks some needed attributes. It does not say which widget, which setting or which attribute, so whoever configured the page has to try up to five settings by hand. A setting left as an empty string is worse: it ends in a bare index error. Both failures should name the widget type and the setting at fault. Missing values should all be listed at once, each with its configured attribute, after the present sentence. Fields that render today must keep rendering.

The check in Render is a yes or no question. CheckAllParameters builds the selection, asks whether every attribute in it is non-null on the asset, and returns a bool. By the time Render throws, the knowledge of which attribute failed is gone, so the message can only say that not all the needed attributes are there. The cause is the shape of the helper more than the wording of the text.

The selection itself loses something too. AddDefinition takes a setting name, looks up its value and adds the resulting definition, and from then on nothing links that definition to GoalStart or AmountToDo. Whoever fixes the page edits settings, so the setting name is the most useful thing to report. Filtering the finished selection for nulls would therefore give me definitions without the names I want, and I would also need a member of IAttributeDefinition to print, which nothing here uses.

So I walk the settings instead of the selection. The five names currently exist only as literals in consecutive AddDefinition calls. If a second loop needs them, they belong in one array, AttributeSettingNames, which both the AttributeSelection getter and the new check read. The order in the array is the order of the present calls, so the selection is filled in the same sequence as before.

The new FindMissingParameters goes through that array, resolves each setting to a definition, and collects an entry for each one whose GetAttribute result is null. An entry is the setting name with its configured value in brackets. It does not stop at the first hit as All does, because a page with three wrong settings should not take three rounds of reloading to repair. The cost is at most a few more GetAttribute calls on a path that is about to throw; on the successful path All already visits every definition.

Take a ProgressMinibarField with GoalStart set to BeginDate and GoalEnd set to EndDate, the other three unset, and an asset that returns null only for EndDate. Under the present lines All yields false and the message is the one general sentence. Under the new lines the list holds the single entry "GoalEnd (EndDate)", and the same sentence is followed by "ProgressMinibarField has no value for GoalEnd (EndDate)." If BeginDate is null as well, the ending becomes "GoalStart (BeginDate), GoalEnd (EndDate)."

I keep the old sentence at the front of the message and keep the plain Exception type. Something outside may match on the start of that text or log it, and there is no need to break that for the sake of a better ending. The type name comes from GetType().Name, since MinibarField is abstract and its own name says nothing about which widget on the page is misconfigured.

The empty setting is the second case. Today a value of "" passes the null test in AddDefinition, reaches GetAttributeDefinition, and token[0] throws an IndexOutOfRangeException with no hint of configuration. With GoalProgress set to "", the new lines throw an Exception saying "The GoalProgress setting of ProgressMinibarField is empty; name an attribute or leave it unset." I considered treating empty as unset, but that would turn a failure into silent acceptance of a half-filled configuration, and the aim here is a clearer failure, not a more lenient one.

That test sits in a small helper, GetConfiguredDefinition, which maps a setting name to its definition: null for an unset setting, the named exception for an empty one, and otherwise whatever GetAttributeDefinition returns. AddDefinition and FindMissingParameters both go through it, so the selection and the check cannot disagree on which settings count. GetAttributeDefinition itself keeps its behaviour, because it only receives a token and has no setting name to report. Its comment gains a pointer to where empty settings are rejected.

Tokens beginning with '$' need care. They yield a null definition and are left out of the selection, so they are never checked against the asset. FindMissingParameters has to skip null definitions for the same reason; otherwise a field using such a token would start throwing. The same skip covers a null from Meta.GetAttributeDefinition, which AddDefinition already tolerates. I leave that tolerance alone, since making it strict could break fields that render today.

CheckAllParameters is protected, so a subclass may well call it. I keep its signature and its answer and express it through the new method: true when nothing is missing. A field with none of the five settings still passes, now because the list is empty instead of because All is true for an empty sequence, and the comment has to say so. AddDefinition also stays protected with the same parameters; a subclass passing an additional setting name gets what it gets now, apart from the clearer exception for an empty value.

If one setting is empty and another attribute has no value, the empty setting wins. The present code builds the whole selection before looking at the asset, so it fails on the empty token first. The new loop may look at an attribute before it reaches the empty setting, but it only returns its list after visiting all five, so the empty setting still raises its exception before any missing value is reported.

Tests should pin down the message for one missing value and for two, including the order and the attribute in brackets, and that the old sentence still comes first. Another should set one setting to "" and expect the setting name and the widget type in the text. On the quiet side, a field with no settings, one with a '$' token, and one whose attributes all have values should pass the check as they do now. A small concrete subclass is enough for all of these, provided the context asset and the configuration can be supplied in a test, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Base class for minibar widgets. Render requires a context asset that has a value for every
  * attribute named by the GoalStart, GoalProgress, GoalEnd, AmountDone and AmountToDo settings, and
- * stores that asset in Asset. It then writes a placeholder when an optional Predicate setting
- * evaluates false; otherwise it renders the control the subclass builds in CreateControl.
+ * stores that asset in Asset. When values are missing it throws an exception that lists every such
+ * setting with its attribute; a setting that is an empty string is reported by name as well. It
+ * then writes a placeholder when an optional Predicate setting evaluates false; otherwise it
+ * renders the control the subclass builds in CreateControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Profile;
 using ElviRa.Web.Controls;
@@ -17,6 +20,17 @@
     /// </summary>
     public abstract class MinibarField : Widget
     {
+        // The settings that may name an attribute the context asset has to supply, in the order in
+        // which they are added to the selection and reported.
+        private static readonly string[] AttributeSettingNames =
+            {
+                "GoalStart",
+                "GoalProgress",
+                "GoalEnd",
+                "AmountDone",
+                "AmountToDo"
+            };
+
         protected Asset Asset { get; set; }
         public abstract IRenderable CreateControl();
 
@@ -25,9 +39,12 @@
             if(ContextAsset != null)
             {
                 // Throws instead of rendering when the asset returns null for any configured
-                // attribute.
-                if (!CheckAllParameters(ContextAsset))
-                    throw new Exception("MinibarField ContextAsset does not contain all the needed attributes to display image.");
+                // attribute. The message lists all of them, not only the first.
+                IList<string> missing = FindMissingParameters(ContextAsset);
+                if (missing.Count > 0)
+                    throw new Exception(
+                        "MinibarField ContextAsset does not contain all the needed attributes to display image. "
+                        + GetType().Name + " has no value for " + string.Join(", ", missing.ToArray()) + ".");
                 Asset = ContextAsset;
             }
             else
@@ -66,20 +83,15 @@
                 // A new selection is built on every read from the five settings; unset settings
                 // are skipped.
                 var selection = new AttributeSelection();
-                AddDefinition("GoalStart", selection);
-                AddDefinition("GoalProgress", selection);
-                AddDefinition("GoalEnd", selection);
-                AddDefinition("AmountDone", selection);
-                AddDefinition("AmountToDo", selection);
+                foreach (string setting in AttributeSettingNames)
+                    AddDefinition(setting, selection);
                 return selection;
             }
         }
 
         protected void AddDefinition(string t, AttributeSelection sel)
         {
-            if (Config[t].Value == null)
-                return;
-            var ad = GetAttributeDefinition(Config[t].Value);
+            var ad = GetConfiguredDefinition(t);
             if (ad != null)
                 sel.Add(ad);
         }
@@ -87,7 +99,8 @@
         protected IAttributeDefinition GetAttributeDefinition(string token)
         {
             // Tokens starting with '$' yield null and are left out of the selection. The token
-            // must be non-empty, since its first character is read.
+            // must be non-empty, since its first character is read; GetConfiguredDefinition
+            // rejects an empty setting before it gets here.
             if (token[0] == '$')
             {
                 return null;
@@ -95,11 +108,36 @@
             return Meta.GetAttributeDefinition(token);
         }
 
+        private IAttributeDefinition GetConfiguredDefinition(string setting)
+        {
+            // Null means that there is nothing to check: the setting is unset, or its token has
+            // no attribute definition.
+            string token = Config[setting].Value;
+            if (token == null)
+                return null;
+            if (token.Length == 0)
+                throw new Exception("The " + setting + " setting of " + GetType().Name
+                    + " is empty; name an attribute or leave it unset.");
+            return GetAttributeDefinition(token);
+        }
+
+        private IList<string> FindMissingParameters(Asset a)
+        {
+            // Each entry is the setting name followed by the attribute it is configured with.
+            var missing = new List<string>();
+            foreach (string setting in AttributeSettingNames)
+            {
+                var ad = GetConfiguredDefinition(setting);
+                if (ad != null && a.GetAttribute(ad) == null)
+                    missing.Add(setting + " (" + Config[setting].Value + ")");
+            }
+            return missing;
+        }
+
         protected bool CheckAllParameters(Asset a)
         {
-            // All returns true for an empty selection, so a field with none of the five settings
-            // passes.
-            return AttributeSelection.All(attrDef => a.GetAttribute(attrDef) != null);
+            // A field with none of the five settings has nothing missing, so it passes.
+            return FindMissingParameters(a).Count == 0;
         }
     }
 }
